The battery icon control can throw while it is still being built. When a level, charge state, percent or removed flag arrives before the control is in the visual tree, for example from XAML attributes or an early binding, it tries right away to look up an icon resource that may only be defined higher in the tree. The lookup fails and throws. Changes that arrive before load, or while the control is out of the tree, should be accepted quietly. The icon should then be picked once the control is loaded, and a genuinely missing icon should still fail loudly.

Today the control keeps four dependency properties, and all of them share one change callback, onStatusPropertyChanged. That callback calls EvaluateCurrentStatusImage and then setToolTip. EvaluateCurrentStatusImage decides visibility and, for every visible case, calls SetCurrentStatusImage. That method calls FindResource with one of the icon keys. FindResource throws when the key cannot be resolved. The constructor comment says plainly why evaluation is repeated on load: resources defined higher in the tree can be found only once the control is part of it.

Those two facts clash. Nothing stops the change callback from running before the control is part of the tree. A literal value in markup, a style setter or an early binding all go through SetValue, and SetValue fires the callback. If the icon keys live in a window's or a parent's resources, which is probably where they are meant to be given that comment, FindResource has nowhere to find them yet and throws. The exception escapes from whatever set the property, which can be the XAML loader itself. The same thing can happen after the control has been unloaded and a binding keeps pushing battery updates into it.

The CLR setters make it worse. BatteryLevel and ChargeState call SetValue, which already runs the callback, and then call EvaluateCurrentStatusImage again. IsBatteryRemoved evaluates and rebuilds the tooltip unconditionally, even when the value did not change. Percent rebuilds the tooltip a second time. So a single assignment can do the resource lookup twice, and any guard placed only in the callback would still be bypassed by the setters.

Take a control that is not yet in a window, with svg_icon_battery_full defined only in that window's resources. Setting BatteryLevel to FULL today runs the callback. The charge state is not CHARGING and IsBatteryRemoved is false, so FindResource("svg_icon_battery_full") runs and throws. After the fix, the same assignment still makes the control Visible and still builds the tooltip, but the icon lookup is skipped because the control is not loaded. When Loaded fires, onLoaded marks it loaded and re-evaluates. The full icon is then found and shown.

I want the lookup itself to be the thing that waits, not the whole evaluation. The visibility decision does not depend on resources. Setting BatteryLevel to UNDEFINED before load should still collapse the control right away, so that layout does not first reserve space for an icon that will never appear. So the guard goes into SetCurrentStatusImage. If the control is not loaded, it returns without touching Source. Otherwise it calls FindResource exactly as now. A key that is genuinely missing from every reachable dictionary still throws once the control is in the tree. That keeps the loud failure the comment on that method promises, and only the premature case is forgiven.

I considered switching to TryFindResource everywhere. That would remove the exception, but it would also silently blank the icon when a key is really missing after load. Calling TryFindResource only before load and FindResource after is closer, but it does work that is thrown away anyway, since onLoaded re-picks the icon regardless. I also considered the framework's IsLoaded property. I prefer an explicit field set at the top of onLoaded and cleared in an Unloaded handler. Then the state that matters, namely whether onLoaded has run since the control last entered the tree, is exactly what the guard reads. It does not depend on how IsLoaded behaves during the Loaded event itself.

Clearing the flag on Unloaded matters. When the control is taken out of the tree, for example a tab that is switched away or a panel that is rebuilt, the parent resources are out of reach again. A battery broadcast arriving in that state would otherwise throw. While the control is unloaded, Source keeps whatever icon it last had. That is harmless, because nothing is rendered, and the next Loaded re-evaluates from the current property values.

The setters become plain SetValue calls. The dependency property system already skips the callback when the new value equals the old one. So the manual equality checks in BatteryLevel and ChargeState add nothing, and the comment about equal values stays true if it is reworded to credit the property system. Percent and IsBatteryRemoved lose their extra calls too. The callback still evaluates the image and rebuilds the tooltip for every real change, so a Percent change still refreshes the tooltip and a change to the removed flag still re-picks the icon. What goes away is the duplicate work, and also the second path that could reach FindResource before load.

One observable difference for callers is that IsBatteryRemoved assigned the same value twice no longer re-evaluates. It produced the same icon and tooltip anyway. Another is that before load, Source now stays null even when the icon happens to be in application resources, where the lookup would have worked. Nothing is drawn before load, and onLoaded fills it in, so nothing visible changes there.

The order of evaluation inside EvaluateCurrentStatusImage stays as it is. UNDEFINED collapses first, then charging wins over removed, then the level picks an icon, and unlisted levels collapse. Only the final resource lookup gains the guard. setToolTip is untouched. It reads only properties and string resources from the Properties class, so it is safe to call at any time, and it keeps running from the callback before load.

The file header and the constructor comment need adjusting. The header currently says each change re-picks the icon. After the change, each change rebuilds the tooltip and visibility, and the icon lookup waits until the control is in the tree. The constructor also subscribes to Unloaded next to Loaded, and the new private field sits beside _currentStatusImage with a short comment.

A test should construct the control outside any tree, with the icon keys only in a parent's resources. It should then set BatteryLevel, ChargeState, Percent and IsBatteryRemoved and expect no exception, a null Source, the correct Visibility and the correct tooltip. After the control is added to a window and Loaded fires, Source should be the expected DrawingImage. For a charging battery with the removed flag set, that is the charging icon. Setting UNDEFINED before load should give Collapsed immediately. After Unloaded, further changes should not throw, and reloading should show the icon for the latest level. Finally, a loaded control given a key that exists nowhere should still throw from FindResource.

@@ -1,10 +1,11 @@
 /*
  * Shows a battery state as an icon chosen from resources by key, plus a tooltip with the
  * percentage and charge direction. The level, charge state, percent and removed flag are
- * dependency properties. Each change re-picks the icon and rebuilds the tooltip, whether the value
- * arrives through the property setter or through a binding. The icon is also evaluated on load,
- * once resource lookup can reach the surrounding resources. An undefined or unlisted level
- * collapses the control instead of showing an icon.
+ * dependency properties. Each change re-evaluates visibility and rebuilds the tooltip, whether the
+ * value arrives through the property setter or through a binding. The icon itself is looked up
+ * only while the control is loaded, because resource lookup can reach the surrounding resources
+ * only then; changes made before load or after unload are picked up on the next load. An undefined
+ * or unlisted level collapses the control instead of showing an icon.
  */
 using OnboardMemoryManager.Controllers;
 using OnboardMemoryManager.Properties;
@@ -28,12 +29,18 @@
         /// DrawingImage, and then the image shows nothing.
         /// </summary>
         private DrawingImage _currentStatusImage = null;
+        /// <summary>
+        /// True between Loaded and Unloaded. Outside that span resources defined higher in the tree
+        /// cannot be found, so the icon lookup waits for the next load.
+        /// </summary>
+        private bool _isLoaded = false;
 
         public BatteryStatus()
         {
             // Evaluation is repeated on load because resources defined higher in the tree can be
-            // found only once the control is part of it.
+            // found only once the control is part of it. Unload marks them unreachable again.
             Loaded += onLoaded;
+            Unloaded += onUnloaded;
         }
 
         /// <summary>
@@ -89,6 +96,13 @@
 
         private void SetCurrentStatusImage(string iconPath)
         {
+            // Before load (or after unload) the surrounding resources are out of reach, so the
+            // lookup is left to onLoaded instead of failing here.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             // FindResource throws when the key is not found, so every key above must be defined in
             // reachable resources.
             _currentStatusImage = FindResource(iconPath) as DrawingImage;
@@ -113,13 +127,9 @@
             get { return (Battery.BATTERY_LEVEL)GetValue(BatteryLevelProperty); }
             set
             {
-                // Equal values are skipped, and then the change callback does not run.
-                if (BatteryLevel != value)
-                {
-                    SetValue(BatteryLevelProperty, value);
-
-                    EvaluateCurrentStatusImage();
-                }
+                // The change callback refreshes the icon and tooltip. The property system skips
+                // equal values, and then the change callback does not run.
+                SetValue(BatteryLevelProperty, value);
             }
         }
 
@@ -129,16 +139,7 @@
         public Battery.CHARGE_STATE ChargeState
         {
             get { return (Battery.CHARGE_STATE)GetValue(ChargeStateProperty); }
-            set
-            {
-                if (ChargeState != value)
-                {
-                    SetValue(ChargeStateProperty, value);
-
-                    EvaluateCurrentStatusImage();
-                }
-
-            }
+            set { SetValue(ChargeStateProperty, value); }
         }
 
         static public readonly DependencyProperty PercentProperty =
@@ -147,12 +148,8 @@
         public int Percent
         {
             get { return (int)GetValue(PercentProperty); }
-            set
-            {
-                SetValue(PercentProperty, value);
-                // The tooltip shows the percentage, which never affects the icon.
-                setToolTip();
-            }
+            // The tooltip shows the percentage, which never affects the icon.
+            set { SetValue(PercentProperty, value); }
         }
 
         static public readonly DependencyProperty IsBatteryRemovedProperty =
@@ -161,19 +158,21 @@
         public bool IsBatteryRemoved
         {
             get { return (bool)GetValue(IsBatteryRemovedProperty); }
-            set
-            {
-                SetValue(IsBatteryRemovedProperty, value);
-                EvaluateCurrentStatusImage();
-                setToolTip();
-            }
+            set { SetValue(IsBatteryRemovedProperty, value); }
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
             // Smooths the vector icon when it is drawn at a size other than its native one.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
             EvaluateCurrentStatusImage();
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Out of the tree, resources defined higher up are no longer reachable.
+            _isLoaded = false;
         }
 
         private void setToolTip()
